The filter popup always lays its buttons out three to a row, at fixed spacing and from a fixed top position. A long list can only grow downwards, and a popup on a wider or narrower panel cannot be adapted without touching code that every other popup shares. Whoever sets up a popup should be able to choose, in the Unity inspector, how many columns it has, how far apart the buttons sit and where the first row starts. Both the type and the subtype filter should follow these settings, with columns centred. Popups left alone must look exactly as they do today.

The popup's grid is fixed in two ways at once. The distances are private fields with no SerializeField on them, so the inspector never offers them: startPositionY is 100, typeOffsetX is 200 and typeOffsetY is 70. The column count is not even a field. It exists only as the literal 3 in the remainder and division on objectIndex, and as the three branches that pick an x of minus typeOffsetX, zero or plus typeOffsetX.

That second part is the real obstacle. Swapping the 3 for a variable would not be enough, because the branch chain knows only three x positions. With four columns, the remainders 2 and 3 would both fall into the last else and two buttons would land on top of each other at x = 200. The x position has to be calculated from the column number instead of chosen from a short list.

The need follows from how rows grow. Each row steps down by 70 from 100, so a tenth button, objectIndex 9, sits in the fourth row at y = -110. The only way such a list can extend is down. On a wide panel it would be natural to use more columns, and on a narrow one fewer, but today neither is possible without altering the shared class.

I prefer inspector settings to an extra parameter on the two show methods. The crafting, enchanting, strengthening and equipment lists each call both methods through a filterPopup reference, and none of them passes anything about layout. How many buttons fit is a property of the panel rather than of the list asking for a filter, so the setting belongs beside addTargetObject, which is already wired up in the inspector. It also leaves both signatures alone, so every one of those calls compiles as before.

The spacing has to be adjustable along with the column count, otherwise the count is of little use. Four columns at the current 200 units put the outer buttons at -300 and 300, against -200 and 200 now, and that probably overflows a panel drawn for three. Bringing the spacing down to 150 gives -225, -75, 75 and 225. For the same reason I expose the row step and the height of the first row, since fewer or more rows may call for a different starting point.

For the x position I take the leftmost column as minus half of the total width, where the width is the number of columns less one, times typeOffsetX, and then add typeOffsetX for each column. That keeps the columns symmetrical around x = 0 for any count: one column sits at 0, two sit at -100 and 100 with the default spacing. With three it gives -200, 0 and 200, which are exactly the values of the present branches.

Take objectIndex 4 as a check. Under the present code the remainder is 1 and the row is 1, so the button goes to (0, 30). Under the new calculation with the defaults, the first column is at -200, one step adds 200, and the row gives 100 minus 70, so it is again (0, 30). With four columns at a spacing of 150, the same button becomes the first of the second row, at (-225, 30).

Take objectIndex 7 as a second one. Today it is the middle button of the third row, at (0, -40). With four columns at 150 it closes the second row at (225, 30), so eight buttons need two rows where they now need three. That is the gain I am after, and the default still produces (0, -40).

The layout block stands in both show methods, identical but for a comment. Generalising it twice would mean two copies of the arithmetic that could drift apart, and the type and subtype views of one popup would then disagree. I therefore move the placement into one private method that takes the button and its index, and both loops call it right after AddChild, at the point where the position is set now. The objectIndex counter stays in each loop and still advances after each placed button.

An adjustable count brings one new hazard. Someone can type zero into the inspector, and the integer remainder would then throw a DivideByZeroException in the middle of building the popup. A negative count would produce nonsense positions. I treat anything below one as a single column at the point of use, which covers values however they were stored. I leave the spacing unchecked: a zero there merely stacks the buttons, which is obvious on screen and harmless to the code.

Popups that already exist in prefabs and scenes should not move. Unity keeps the field initialiser when saved data has no entry for a newly serialized field, so they pick up 3, 200, 70 and 100. The field names stay as they are. What still has to be checked is that the PopupUI base class has no serialized field of the same name, because Unity rejects such duplicates; it probably has none. The header comment promises a three-column grid and the field comment lists fixed coordinates, so both need rewording to describe these as defaults.

A test should pin the defaults first: indices 0 to 4 must land at (-200, 100), (0, 100), (200, 100), (-200, 30) and (0, 30), in the type view and in the subtype view alike. A second case should set four columns at 150 and look at indices 3 and 4, where the row wraps. A third should set the count to zero and expect a single column at x = 0, with each button 70 below the previous one and no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup of filter buttons, either one per equipment type or one per subtype listed for a
  * given type. Each button is created from a prefab, given a localized label and a sprite looked up
- * in the UI image table, and laid out in a three-column grid under addTargetObject. Choosing a
- * button runs the caller's callback with the chosen value and then hides the popup. Hide destroys
- * the filter buttons, so the next show starts from an empty grid.
+ * in the UI image table, and laid out in a grid under addTargetObject. The number of columns, the
+ * spacing and the height of the first row are set in the inspector, with three columns as the
+ * default. Choosing a button runs the caller's callback with the chosen value and then hides the
+ * popup. Hide destroys the filter buttons, so the next show starts from an empty grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,21 @@
     private Sprite tempSprite;
 
     /// <summary>
-    /// In the grid, rows start at y = 100 and step down by 70, and the columns sit at x = -200, 0
-    /// and 200.
+    /// Number of buttons in a full row. Values below one are treated as one.
     /// </summary>
+    [SerializeField]
+    private int columnCount = 3;
+
+    /// <summary>
+    /// Height of the first row, distance between columns and distance between rows. With the
+    /// default values, rows start at y = 100 and step down by 70, and the three columns sit at
+    /// x = -200, 0 and 200.
+    /// </summary>
+    [SerializeField]
     private float startPositionY = 100f;
+    [SerializeField]
     private float typeOffsetX = 200f;
+    [SerializeField]
     private float typeOffsetY = 70f;
 
     string typeDTString = "ENUM_EQUIPTYPE_";
@@ -52,20 +63,7 @@
 
             addTargetObject.AddChild(typeButtonObject);
 
-            Vector3 tempPosition;
-
-            // The column comes from objectIndex % 3 and the row from objectIndex / 3; for
-            // objectIndex 4 that is the middle column of the second row, at (0, 30).
-            if (objectIndex % 3 == 0)
-                tempPosition = new Vector3(-typeOffsetX, 0f, 0f);
-            else if (objectIndex % 3 == 1)
-                tempPosition = new Vector3(0f, 0f, 0f);
-            else
-                tempPosition = new Vector3(typeOffsetX, 0f, 0f);
-
-            tempPosition = new Vector3(tempPosition.x, startPositionY - (objectIndex / 3) * typeOffsetY);
-
-            typeButtonObject.transform.localPosition = tempPosition;
+            PlaceFilterButton(typeButtonObject, objectIndex);
 
             ++objectIndex;
         }
@@ -103,23 +101,29 @@
 
             addTargetObject.AddChild(typeButtonObject);
 
-            Vector3 tempPosition;
-
-            if (objectIndex % 3 == 0)
-                tempPosition = new Vector3(-typeOffsetX, 0f, 0f);
-            else if (objectIndex % 3 == 1)
-                tempPosition = new Vector3(0f, 0f, 0f);
-            else
-                tempPosition = new Vector3(typeOffsetX, 0f, 0f);
-
-            tempPosition = new Vector3(tempPosition.x, startPositionY - (objectIndex / 3) * typeOffsetY);
-
-            typeButtonObject.transform.localPosition = tempPosition;
+            PlaceFilterButton(typeButtonObject, objectIndex);
 
             ++objectIndex;
         }
 
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves a button to its grid cell. Cells fill from left to right and then downwards; with the
+    /// default settings, buttonIndex 4 is the middle column of the second row, at (0, 30).
+    /// </summary>
+    private void PlaceFilterButton(GameObject buttonObject, int buttonIndex)
+    {
+        // The inspector accepts zero and negative numbers, which cannot be divided by sensibly.
+        int columns = Mathf.Max(1, columnCount);
+        int column = buttonIndex % columns;
+        int row = buttonIndex / columns;
+
+        // Half of the grid width lies on each side of x = 0, whatever the number of columns.
+        float firstColumnX = -(columns - 1) * typeOffsetX * 0.5f;
+
+        buttonObject.transform.localPosition = new Vector3(firstColumnX + column * typeOffsetX, startPositionY - row * typeOffsetY, 0f);
     }
 
     public void TouchCloseButton()
